When a pony is in a scene that has no matching location icon, or whose entry has no icon assigned, its portrait still turns on the location image with nothing to draw, so a blank box appears. Nothing says which scene is misconfigured. The portrait should show no location image in that case, and the log should name the scene and say what is missing, without repeating the same message on every refresh.

UpdateLocationIcon decides from the scene name alone whether to show the location image. If the pony's location differs from the active scene, it hides the arrow and enables PonyLocationImage, and only then searches LocationIcons. The search starts from a null sprite, and whatever it ends with is assigned. A failed search therefore leaves an enabled Image without a sprite, which Unity draws as a plain rectangle in the image's colour. The existing comment even admits that the sprite stays null, but neither the player nor whoever fills in the array gets a useful signal.

Two different mistakes lead to that state. Either the array has no entry with the scene's name, or the first matching entry has an empty Icon. The fix in the inspector differs, so the message should tell them apart. I record whether a match was found alongside the sprite and choose the wording from that. The first match still wins, so an entry with an empty icon does not fall through to a later duplicate; it gets reported instead.

I make the image's visibility depend on the sprite that was found, not on the scene comparison. Bringing the arrow back as a fallback is tempting, but the arrow is meant for a pony in the active scene, and pointing it at one that is elsewhere would mislead. Throwing is also wrong: Pony calls this method together with the face and stat refreshes, so an exception over a missing picture would probably stop those too. A warning fits a cosmetic gap.

Take the active scene "HomeScene" and a pony in "Cave", with a single entry for "HomeScene". Today the arrow is off, the image is enabled and its sprite is null. With the change the arrow is still off, the image is disabled, and the log says that LocationIcons has no entry for 'Cave'. If "Cave" has an entry with no icon, the image is hidden as well and the warning says that the entry has no icon assigned. A pony in "HomeScene" itself still gets the arrow and no image, and a scene with a proper icon still shows it.

Because the method is called from the pony's own updates, the same gap could probably be logged many times. I remember the last problem text and log only when it differs. Comparing the text instead of the location name also covers a null location, which would otherwise equal the field's initial value and go unreported. A pony alternating between two unconfigured scenes is reported at each switch, which I accept. A test should pin down the hidden image for both mistakes, the single warning across two identical calls, and the image coming back once the pony moves to a scene with an icon.

@@ -35,9 +35,16 @@
 		public Lerper SubbuttonsLerper;
 		public Image PonyLocationImage;
 		/// <summary>
-		/// UpdateLocationIcon looks entries up by scene name, and the first match wins.
+		/// UpdateLocationIcon looks entries up by scene name, and the first match wins. A scene
+		/// without an entry, or with an entry that has no icon, is logged as a warning.
 		/// </summary>
 		public LocationIcon[] LocationIcons;
+
+		/// <summary>
+		/// Last problem logged by UpdateLocationIcon, kept so that repeated updates do not log the
+		/// same one again.
+		/// </summary>
+		private string lastLocationIconProblem;
 
 		private Toggle toggle;
 		/// <summary>
@@ -166,27 +173,33 @@
 
 		public void UpdateLocationIcon(){
 			string currentLocationName = PonyData.Location;
-			// A pony outside the active scene gets its location icon instead of the arrow; a name
-			// missing from LocationIcons leaves the sprite null.
+			// A pony outside the active scene gets its location icon instead of the arrow; without
+			// a usable entry in LocationIcons the image is hidden too and the gap is logged.
 			bool showLocationIcon = SceneManager.GetActiveScene().name != currentLocationName;
+			Arrow.gameObject.SetActive(!showLocationIcon);
+			Sprite locationIconSprite = null;
 			if (showLocationIcon) {
-				Arrow.gameObject.SetActive(false);
-				PonyLocationImage.enabled = true;
-			} else {
-				Arrow.gameObject.SetActive(true);
-				PonyLocationImage.enabled = false;
-			}
-			if (showLocationIcon) {
-				Sprite locationIconSprite = null;
+				bool entryFound = false;
 				for (int i = 0; i < LocationIcons.Length; i++) {
 					LocationIcon locationIcon = LocationIcons[i];
 					if (locationIcon.LocationName == currentLocationName) {
 						locationIconSprite = locationIcon.Icon;
+						entryFound = true;
 						break;
 					}
 				}
 				PonyLocationImage.sprite = locationIconSprite;
-			}
+				if (locationIconSprite == null) {
+					string problem = entryFound
+						? "LocationIcons entry for '" + currentLocationName + "' has no icon assigned"
+						: "LocationIcons has no entry for '" + currentLocationName + "'";
+					if (problem != lastLocationIconProblem) {
+						lastLocationIconProblem = problem;
+						Debug.LogWarning(problem + "; the portrait shows no location icon.");
+					}
+				}
+			}
+			PonyLocationImage.enabled = locationIconSprite != null;
 		}
 
 		public void SetFacesColors(){
